The lineup-and-wait clearance only ever tells the pilot the callsign, the runway and "lineup and wait". Real controllers usually add why the aircraft is being held on the runway, and without that the pilot sits in position with no idea what they are waiting for. Let whoever issues the clearance optionally state a reason: crossing traffic, departing traffic, landing traffic or wake turbulence. The reason should be both shown and spoken at the end of the controller's transmission. Clearances issued without a reason must read and sound exactly as they do now, and the info box and pilot readback stay unchanged.

The controller's transmission in GenerateScript is a single NewPhrase call with two fixed strings, one for display and one for speech. Both are made of the callsign, the runway and "lineup and wait", followed by a full stop. The constructor takes the aircraft, the controller, isProxy and isCommand, so nothing a caller knows about the traffic picture can reach the wording. That is the gap: the instruction places an aircraft on an active runway and tells it to stay there, yet it never says what the wait is for.

The reason has to come from the caller. This script turns a decision into words, while whatever decides to hold the aircraft probably already knows whether something is crossing, departing or landing. I don't want to infer traffic here from the aircraft's state. So the constructor gains a trailing optional parameter, waitReason, that defaults to Unspecified. Any call written with the four current arguments still compiles and ends up with the Unspecified value. Only something that builds the script by reflection on the exact constructor signature would notice, and that is unlikely for a class like this.

I considered accepting a free string instead. The phrase call argues against it, because it needs a display form and a spoken form, and the runway already has to be carried as a pair in runwayPh for that purpose. A free string containing a runway number or a distance would need the same treatment, and every caller would have to supply both halves. A small enum, WaitReason, with fixed clauses in plain words avoids that: the same clause works on screen and in speech. It also keeps the phraseology in this class. I nest the enum in the class because it means nothing outside this clearance.

The clause sits between "lineup and wait" and the full stop, so each one carries its own leading comma and the unspecified case is an empty string. Take callsign text N123AB and runway text 27. Today the displayed phrase is "N123AB, runway 27, lineup and wait." With CrossingTraffic it becomes "N123AB, runway 27, lineup and wait, traffic crossing the runway." With WakeTurbulence it ends "lineup and wait, hold for wake turbulence." With no reason the clause adds nothing and the result is the same as today's string, character for character. The spoken string gets the same clause in the same spot, and I leave its existing double space before "runway" alone, since the unspecified case is meant to be identical.

The reason does not depend on isCommand. An aircraft that called first and one that is told unprompted can both be waiting for the same traffic, so the clause goes into the shared transmission and neither path needs its own branch. The info box item keeps only the runway text: it records the instruction, and the reason is a passing circumstance that would go stale there. The pilot readback keeps its wording too, because what matters to repeat is the runway and the instruction, and its evaluator already passes on any response.

The helper that picks the clause, GetWaitReasonClause, uses a switch expression whose discard arm returns the empty string. That arm covers Unspecified and also any integer cast to the enum that matches no member. Falling back to the plain clearance is better there than throwing in the middle of a radio exchange, since the plain wording is still a complete and correct instruction. The cost is that a member added later without a clause would be silently unspoken, so a test should walk over the enum values.

Tests should pin three things. A script built with the four existing arguments produces today's displayed and spoken clearance exactly. Each named reason appears once in both forms, before the final full stop. And the info box value remains just the runway text when a reason is given. The comment at the top of the file describes what the script builds, so it should mention the optional reason as well.

@@ -3,6 +3,8 @@
  * readback whose evaluator passes on any response. When the clearance is not a command, the
  * aircraft has called first. In that case the script opens with a say-callsign prompt, checked
  * against the exact callsign number, before the controller speaks.
+ * The clearance can end with the reason for the wait. Without one, only the runway and the
+ * instruction are given. The pilot is not expected to read the reason back.
  */
 using UnityEngine;
 using static AircraftStateFlags;
@@ -12,12 +14,29 @@
     public class AircraftTakeoffLineupAndWaitScript : ScriptGenerator
     {
         /// <summary>
+        /// Why the aircraft has to wait on the runway.
+        /// </summary>
+        public enum WaitReason
+        {
+            Unspecified,
+            CrossingTraffic,
+            DepartingTraffic,
+            LandingTraffic,
+            WakeTurbulence
+        }
+
+        /// <summary>
         /// Set when the clearance is issued unprompted; the callsign query is then skipped.
         /// </summary>
         bool isCommand;
-        public AircraftTakeoffLineupAndWaitScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, bool isCommand) : base(targetAircraft, controllerAI, isProxy)
+        /// <summary>
+        /// Stated at the end of the clearance, unless unspecified.
+        /// </summary>
+        WaitReason waitReason;
+        public AircraftTakeoffLineupAndWaitScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, bool isCommand, WaitReason waitReason = WaitReason.Unspecified) : base(targetAircraft, controllerAI, isProxy)
         {
             this.isCommand = isCommand;
+            this.waitReason = waitReason;
         }
 
         public override Script GenerateScript()
@@ -41,7 +60,9 @@
             }
 
             atcComm = result.NewAtcCommunication();
-            atcComm.transmission.NewPhrase($"{callsignText}, runway {runwayPh.text}, lineup and wait.", $"{callsignSpoken},  runway {runwayPh.speak}, lineup and wait.");
+            string reasonClause = GetWaitReasonClause(waitReason);
+            atcComm.transmission.NewPhrase($"{callsignText}, runway {runwayPh.text}, lineup and wait{reasonClause}.",
+                $"{callsignSpoken},  runway {runwayPh.speak}, lineup and wait{reasonClause}.");
             // The info box item carries only the runway text, not its spoken form.
             atcComm.infoBoxItemData.NewInfoBoxItem("Lineup and Wait", $"{runwayPh.text}");
             atcComm.infoBoxItemData.additive = false;
@@ -58,5 +79,21 @@
             parseEvaluator1.passOnAnyResponse = true;
             return result;
         }
+
+        /// <summary>
+        /// Wording for the reason, with its leading comma; empty when there is none to state.
+        /// The clauses hold plain words only, so the same text is both shown and spoken.
+        /// </summary>
+        static string GetWaitReasonClause(WaitReason reason)
+        {
+            return reason switch
+            {
+                WaitReason.CrossingTraffic => ", traffic crossing the runway",
+                WaitReason.DepartingTraffic => ", traffic departing ahead",
+                WaitReason.LandingTraffic => ", landing traffic on the runway",
+                WaitReason.WakeTurbulence => ", hold for wake turbulence",
+                _ => ""
+            };
+        }
     }
 }
